A section can end up with terrains whose lengths do not add up to its own length, and nothing says so. This happens when every terrain is locked, when the locked lengths exceed the section, or when sharing is off. Anyone using a section should be able to ask how much of its length its terrains leave uncovered, or by how much they run past it, in the unit the section length is shown in. Rounding from equal shares must not count as a mismatch. The way lengths are shared today must stay exactly as it is.

The sharing step takes the section length, subtracts the locked terrains, and spreads what remains over the unlocked ones. It knows the balance between section and terrains for a moment, in the local `remaining`, and then throws it away. In two cases that balance is the interesting result. If every terrain is locked, the `unlocked` list is empty and the loop never runs, so any remainder belongs to no terrain. If the locked lengths exceed the section, `Math.Max(remaining, 0d)` turns the negative remainder into 0 and hides the overrun.

A 50 km section with three locked terrains of 20, 15 and 10 km shows the first case. Under the present lines `remaining` becomes 5, there is nobody to give it to, and the 5 km silently vanish. With locked terrains of 30 and 25 km plus one unlocked terrain, `remaining` becomes -5, the unlocked terrain receives 0, and the terrains still add up to 55 km. Asking for the uncovered length should give 5 in the first case and -5 in the second.

I don't want to alter the sharing itself. Locked lengths are left as they are on purpose, and clamping is the sensible answer for an unlocked terrain, since a negative length means nothing. Refusing a lock, stretching the last terrain or changing the section length would each override something that was entered. What is missing is a way to see the mismatch, so a read-only question fits: `GetUncoveredLength` returns the section length less all terrain lengths, positive for a gap and negative for an overrun. A plain yes or no would lose both the size and the direction, which are what someone needs in order to correct the lengths.

The calculation is nearly the one the sharing already makes; only the set of terrains differs. I therefore put the subtraction in a small private helper, `GetLengthLeftBy`, which takes the terrains to count and the unit. The sharing passes the locked terrains and the new query passes all of them. For the sharing the arithmetic is still the section length minus the sum of the locked lengths, so the earlier example of one locked 20 km terrain in 50 km still leaves 30 km, and two unlocked terrains still get 15 km each.

Units need some care. The sharing works in whatever unit `Length` currently shows, so that both sides of the subtraction agree, and I keep that for the query. The result is a plain number in that same unit, which suits a message placed next to the length field. A caller that wants another unit has to convert it, and the summary has to state the unit clearly.

Rounding is the real trap. Three unlocked terrains sharing 50 km each hold a third of it, and adding such parts back together need not give exactly 50; storing the terrain lengths probably adds conversions of its own. A raw difference could then report a tiny gap on a section that is perfectly shared. I treat a difference of up to one millionth of the section length as none, which is 0.00005 km, or 5 cm, for 50 km. A relative limit behaves the same in kilometres and miles, where a fixed one would not. With a section length of 0 the limit is 0 as well, and the inclusive comparison still returns 0 when the terrains are also 0.

Because the query only reads, it works with sharing off too, which is the third way to reach a mismatch. Nothing that exists today calls it, so the forms that add and remove terrains behave as before until one of them chooses to show the figure.

Tests should pin the 5 and -5 examples, three equal shares of 50 km giving exactly 0, and a section with sharing off whose terrains fall short. One more should check that asking leaves the terrain lengths untouched, and another that an overrun still gives unlocked terrains 0 when the length is shared.

@@ -7,7 +7,8 @@
  * calculates them. Recalculate handles a single changed value: it resizes for sizing inputs, and
  * for Length it also shares the length out again. Terrain add, remove and lock changes go through
  * ShareLengthIfOn, which splits the section length over the unlocked terrains while ShareLength is
- * on.
+ * on. GetUncoveredLength tells how far the terrain lengths fall short of the section length or run
+ * past it, which can happen while terrains are locked or sharing is off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         /// <summary>The most terrains one section can cross.</summary>
         public const int MaximumNumberOfPipelineTerrains = 10;
+
+        /// <summary>
+        /// The fraction of the section length up to which a difference with the summed terrain
+        /// lengths counts as rounding.
+        /// </summary>
+        private const double LengthRoundingFraction = 1e-6;
 
         /// <summary>
         /// The section's values; the sizing names are those the pipe sizing engine reads and writes.
@@ -363,6 +370,30 @@
         }
 
         /// <summary>
+        /// The part of the section length that no terrain covers, in the unit Length currently
+        /// shows: above 0 where the terrains fall short of the section, below 0 where they run
+        /// past it, and 0 where they match.
+        /// </summary>
+        public double GetUncoveredLength()
+        {
+            QUnit unit = _qPropTE[PropertyName.Length].QUnit;
+            double uncovered = GetLengthLeftBy(GetTerrains(), unit);
+            // Equal parts of a length need not add up to it exactly, so a tiny difference is
+            // reported as a match; for 50 km the limit is 5 cm.
+            double rounding = Math.Abs(_qPropTE[PropertyName.Length].ToDouble(unit)) * LengthRoundingFraction;
+            return Math.Abs(uncovered) <= rounding ? 0d : uncovered;
+        }
+
+        /// <summary>
+        /// The section length less the lengths of the given terrains; negative where they are
+        /// longer than the section.
+        /// </summary>
+        private double GetLengthLeftBy(IEnumerable<PipelineOnshoreSectionTerrain> terrains, QUnit unit)
+        {
+            return _qPropTE[PropertyName.Length].ToDouble(unit) - terrains.Sum(t => t.GetTerrainLength(unit));
+        }
+
+        /// <summary>
         /// Where no terrain length is locked any more, the section length is shared again.
         /// </summary>
         public void CheckTerrainLengthLocking()
@@ -390,12 +421,12 @@
             // Every length is handled in the unit Length currently shows, so the section length
             // and the terrain lengths are subtracted in one unit.
             QUnit unit = _qPropTE[PropertyName.Length].QUnit;
-            double remaining = _qPropTE[PropertyName.Length].ToDouble(unit);
             // Locked terrains keep their lengths; for example, a 50 km section with one 20 km
             // locked terrain leaves 30 km for the others.
-            remaining -= terrains.Where(t => t.TerrainLocked).Sum(t => t.GetTerrainLength(unit));
+            double remaining = GetLengthLeftBy(terrains.Where(t => t.TerrainLocked), unit);
             // When every terrain is locked this list is empty and the loop never runs, so the
-            // division below never divides by zero.
+            // division below never divides by zero; GetUncoveredLength reports what is then left
+            // over, as it does for locked lengths that exceed the section.
             List<PipelineOnshoreSectionTerrain> unlocked = terrains.Where(t => !t.TerrainLocked).ToList();
             foreach (PipelineOnshoreSectionTerrain terrain in unlocked)
             {
